The logout dialog does not follow the life of the screen that opened it. When that screen is recreated, for instance on rotation, the dialog is lost and its window is never closed properly. Asking for it twice stacks two dialogs, and Cancel on the lower one does nothing. We want at most one dialog per screen. It should reappear after recreation, take three quarters of the current screen width even after a configuration change, and close with its screen. Asking for it on a closing screen should do nothing. Clearing cached pictures should not keep a closed screen in memory.

ShowLogoutPopup builds an AlertDialog, stores it in alertDialogLogout, wires the two buttons and shows it. After that only two things ever close it: the Cancel lambda and Tv_logout_Click, both through the field. Nothing in that code ties the dialog to the activity underneath, although a dialog's window belongs to that activity and cannot outlive it cleanly.

The first consequence is recreation. When Android destroys and rebuilds the activity, on rotation or another configuration change it does not handle itself, the new instance starts with alertDialogLogout null and no memory that a question was open. The old instance goes away with its dialog still showing, which the platform reports as a leaked window. The user sees the question vanish without having answered it.

The second consequence is stacking. ShowLogoutPopup assigns the field unconditionally. Suppose it is called twice in quick succession, giving dialogs A and B. The field now holds B. Cancel on B dismisses B and reveals A. Cancel on A runs the same lambda body, which dismisses whatever the field holds, so it dismisses B again and A stays put. Because SetCancelable(false) is in force, the back key does not help, and the only button that still does anything is Logout. HomeActivity calls this method, and a fast double tap there could probably produce exactly this.

With a check at the top of ShowLogoutPopup, the same two calls give one dialog. The second call finds IsLogoutPopupOpen true and returns, so Cancel closes the only dialog there is. I treat the field as owned state: it is assigned only after Show has succeeded and is set back to null in one place, CloseLogoutPopup. If Show throws, the field is not left pointing at a dialog that never appeared.

For recreation I save one boolean in OnSaveInstanceState and read it back in OnRestoreInstanceState. I prefer that callback to OnCreate because the base OnCreate runs before a subclass has finished its own setup, whereas OnRestoreInstanceState comes after OnStart and only when saved state exists. By then UserDetails is assigned and the subclass has normally set its layout. The boolean has to default to false, since a bundle need not contain the key.

The old window has to be closed as well. OnDestroy calls CloseLogoutPopup before base.OnDestroy. The order relative to saving is safe, because the instance state is written before destruction, while IsShowing is still true. Dismissing in OnPause or OnStop would be wrong: depending on the platform version the state may be saved after OnStop, and the dialog would also vanish whenever the user merely switched apps.

Width is the next point. The present code sizes the dialog to Reusables.DeviceWidthPixal * 3 / 4. That value probably gets measured once and is then reused, which I would want to check, but in any case nothing here ties it to the current orientation. Now that the dialog comes back after a rotation, the number matters more. I read Resources.DisplayMetrics.WidthPixels at the moment of sizing instead.

Take a screen of 1080 by 2160 pixels. In portrait both approaches give 1080 * 3 / 4, which is 810, provided the stored width is 1080. After a turn to landscape a stored 1080 still gives 810, whereas the current metrics report about 2160 and so give 1620. In portrait the dialog should therefore look as it does today, and in landscape it keeps the same proportion.

Some activities may handle configuration changes themselves and so are never recreated. For those the dialog survives, but its window keeps the pixel width it was given. Overriding OnConfigurationChanged and refitting an open dialog covers that path, with the same sizing method for both cases. When no dialog is open the override does nothing beyond calling the base.

A DialogFragment would bring restoration with it, and I considered moving the dialog into one. It would mean routing the logout action from the fragment back to the activity, and showing it after the state has been saved throws. Tv_logout_Click also relies on base.OnBackPressed to skip subclass overrides, which is only expressible from inside this class. A saved flag and a handful of small private methods solve the problem with less movement, and ShowLogoutPopup keeps its signature for its callers.

A request on an activity that is finishing or destroyed deserves a decision. Today it either shows a dialog on a screen that is leaving or ends in the catch block with a logged exception. Returning early is the honest answer, since there is no longer a screen to ask the question on. One visible side effect is that this case no longer produces a log entry.

The logout action itself keeps its sequence: base.OnBackPressed, Finish, close the dialog, clear the cache, start LoginActivity. I close the dialog explicitly there and do not leave it to OnDestroy, which may run noticeably later than the opening of the login screen. The later OnDestroy call then finds a null field and has nothing to do, so CloseLogoutPopup must tolerate being called twice.

The cache clearing has the same lifetime problem in a quieter form. The lambda passed to Task.Run uses Glide.Get(this), so the activity stays reachable until the disk work ends, even though it has just been finished. The identical lambda sits in ClearScheduleSavedItems, which LoginActivity calls. I put both behind one method that takes ApplicationContext on the calling thread and captures only that local. Glide's singleton is application-wide, so the same cache is cleared, still off the main thread and still not awaited. The logout version also loses an async keyword that had no await to justify it.

A test should pin down these behaviours on a small activity derived from this base: two calls to ShowLogoutPopup followed by Cancel leave no dialog; recreating with the dialog open shows exactly one afterwards; recreating after Cancel shows none; destroying with it open leaves no window behind; and the width equals three quarters of the current metrics in both orientations. Subclasses that override OnSaveInstanceState, OnRestoreInstanceState or OnDestroy must call the base versions for this to hold, and that still has to be checked across the activities.

@@ -4,8 +4,10 @@
  * subclasses must call base.OnCreate before using it. It pins font scale for every activity and
  * loads profile pictures with an initials badge as placeholder. It also runs the logout dialog,
  * which finishes the activity, clears Glide's disk cache off the UI thread and opens the login
- * screen. Smaller helpers convert dates, pixels and dp, copy tab flags between intents and build
- * the Base64 auth value.
+ * screen. At most one logout dialog is open per activity: it is shown again when the activity is
+ * recreated, refitted when the configuration changes and closed when the activity is destroyed.
+ * Smaller helpers convert dates, pixels and dp, copy tab flags between intents and build the
+ * Base64 auth value.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -98,7 +100,20 @@
         public const string COLOR_INITIAL = "#2193CE";
 
         /// <summary>
-        /// Kept in a field so both button handlers can dismiss the same dialog.
+        /// Key in the activity's instance state, not in SharedPreferences; true when the logout
+        /// dialog was open as the state was saved.
+        /// </summary>
+        private const string STATE_LOGOUT_POPUP = "logoutPopupOpen";
+
+        /// <summary>
+        /// The logout dialog takes three quarters of the current screen width.
+        /// </summary>
+        private const int LOGOUT_WIDTH_PARTS = 3;
+        private const int LOGOUT_WIDTH_WHOLE = 4;
+
+        /// <summary>
+        /// The logout dialog that is on screen, or null when there is none. Set only by
+        /// ShowLogoutPopup and cleared only by CloseLogoutPopup.
         /// </summary>
         private AlertDialog alertDialogLogout;
 
@@ -109,6 +124,40 @@
             base.OnCreate(savedInstanceState);
             UserDetails = UserDetails.Instance;
         }
+
+        /// <summary>
+        /// Runs after OnStart and only when there is saved state, so the subclass has finished its
+        /// own OnCreate before the logout dialog is shown again.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(STATE_LOGOUT_POPUP, false))
+            {
+                ShowLogoutPopup();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an unanswered logout dialog, so a recreated activity can ask again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_LOGOUT_POPUP, IsLogoutPopupOpen);
+        }
+
+        /// <summary>
+        /// The dialog's window belongs to this activity, so it is closed before the activity goes.
+        /// The instance state has already been saved by then.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CloseLogoutPopup();
+            base.OnDestroy();
+        }
+
+        private bool IsLogoutPopupOpen => alertDialogLogout != null && alertDialogLogout.IsShowing;
 
         public UserDetails UserDetails { get; set; }
 
@@ -135,6 +184,19 @@
             catch (System.Exception e)
             {
                 Utils.LogException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called only for activities that handle a configuration change themselves. Their dialog
+        /// stays open but keeps its old pixel width, so it is fitted again here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (IsLogoutPopupOpen)
+            {
+                FitLogoutPopup(alertDialogLogout);
             }
         }
 
@@ -206,28 +268,71 @@
             return returnIntent;
         }
 
+        /// <summary>
+        /// Builds the logout dialog with both buttons wired, without showing it.
+        /// </summary>
+        private AlertDialog CreateLogoutPopup()
+        {
+            var dialog = new AlertDialog.Builder(this).Create();
+            var dialogView = LayoutInflater.Inflate(Resource.Layout.alertdialog_Logout, null);
+            var tvCancel = (TextView)dialogView.FindViewById(Resource.Id.tv_cancel);
+            var tvLogout = (TextView)dialogView.FindViewById(Resource.Id.tv_logout);
+            tvCancel.Click += (sender, e) =>
+            {
+                CloseLogoutPopup();
+            };
+            tvLogout.Click += Tv_logout_Click;
+
+            // Not cancelable, so the user can close it only with the two buttons.
+            dialog.SetCancelable(false);
+            dialog.SetView(dialogView);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Reads the width on every call, so the dialog keeps its proportion after a rotation; the
+        /// height wraps the content. The dialog must have been shown already.
+        /// </summary>
+        private void FitLogoutPopup(AlertDialog dialog)
+        {
+            // 1080 px gives 810 px.
+            int width = Resources.DisplayMetrics.WidthPixels * LOGOUT_WIDTH_PARTS / LOGOUT_WIDTH_WHOLE;
+            dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Closes the logout dialog and forgets it. Does nothing when none is open, so the button
+        /// handlers and OnDestroy can all call it.
+        /// </summary>
+        private void CloseLogoutPopup()
+        {
+            var dialog = alertDialogLogout;
+            alertDialogLogout = null;
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the logout. Does nothing when the dialog is already open or
+        /// when this activity is on its way out.
+        /// </summary>
         public void ShowLogoutPopup()
         {
             try
             {
-                alertDialogLogout = new AlertDialog.Builder(this).Create();
-                var dialogView = LayoutInflater.Inflate(Resource.Layout.alertdialog_Logout, null);
-                var tvCancel = (TextView)dialogView.FindViewById(Resource.Id.tv_cancel);
-                var tvLogout = (TextView)dialogView.FindViewById(Resource.Id.tv_logout);
-                tvCancel.Click += (sender, e) =>
-                {
-                    alertDialogLogout.Dismiss();
-                };
-                tvLogout.Click += Tv_logout_Click;
-
-                // Not cancelable, so only the two buttons close it.
-                alertDialogLogout.SetCancelable(false);
-                alertDialogLogout.SetView(dialogView);
-                alertDialogLogout.Show();
-                // Sized after Show to three quarters of the device width with wrapped height; the
-                // transparent background lets the layout's own shape show.
-                alertDialogLogout.Window.SetLayout(Reusables.DeviceWidthPixal * 3 / 4, ViewGroup.LayoutParams.WrapContent);
-                alertDialogLogout.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+                if (IsLogoutPopupOpen || IsFinishing || IsDestroyed)
+                    return;
+
+                var dialog = CreateLogoutPopup();
+                dialog.Show();
+                // Stored only once Show has succeeded, so the field never holds a dialog that did
+                // not appear.
+                alertDialogLogout = dialog;
+                FitLogoutPopup(dialog);
+                // The transparent background lets the layout's own shape show.
+                dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             }
             catch (Exception e)
             {
@@ -237,7 +342,8 @@
 
         /// <summary>
         /// base.OnBackPressed runs AppCompatActivity's handler, skipping any subclass override,
-        /// such as one that sets a return result.
+        /// such as one that sets a return result. The dialog is closed here and not left to
+        /// OnDestroy, which may run only after the login screen has opened.
         /// </summary>
         private void Tv_logout_Click(object sender, EventArgs e)
         {
@@ -245,19 +351,29 @@
             {
                 base.OnBackPressed();
                 Finish();
-                alertDialogLogout.Dismiss();
-                // Glide requires ClearDiskCache to run off the main thread, hence Task.Run; the
-                // task is not awaited.
-                _ = Task.Run(async () =>
-                {
-                    Glide.Get(this).ClearDiskCache();
-                });
+                CloseLogoutPopup();
+                ClearPictureDiskCache();
                 StartActivity(typeof(LoginActivity));
             }
             catch (Exception ex)
             {
                 Utils.LogException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Empties Glide's disk cache in the background. The task holds only the application
+        /// context, so an activity that has finished meanwhile is not kept in memory by it.
+        /// </summary>
+        private void ClearPictureDiskCache()
+        {
+            var appContext = ApplicationContext;
+            // Glide requires ClearDiskCache to run off the main thread, hence Task.Run; the task is
+            // not awaited.
+            _ = Task.Run(() =>
+            {
+                Glide.Get(appContext).ClearDiskCache();
+            });
         }
 
         public void ClearScheduleSavedItems()
@@ -277,10 +393,7 @@
                 editor.Remove(KEY_STAFF_ROTATIONID);
                 editor.Remove(KEY_STAFF_DATETIME);
                 editor.Commit();
-                _ = Task.Run(() =>
-                {
-                    Glide.Get(this).ClearDiskCache();
-                });
+                ClearPictureDiskCache();
             }
             catch (Exception ex)
             {
